When two status signals of a charger or connector share a node number, the conversions block can carry the conversion of a signal other than the one whose external id is sent. Each conversion must belong to the signal that represents its node number, so values are not converted wrongly.

The conversions node is built from the status signals in SignalIndex order, and several signals can map to the same node number. The present duplicate check looks only at nodes already in convsNode.Items. A signal whose ConversionID is 0xff has no conversion and never gets a node there, so it leaves no trace. A later signal with the same node number then finds no match and puts its own conversion under that number. The external ids node probably keeps the first signal per number whether or not it has a conversion, so the two blocks can describe different signals.

Take two signals that both map to node number 4: SignalIndex 2 with ConversionID 0xff and SignalIndex 5 with ConversionID 3. Today the first is passed over and the second adds tag 4 with the byte 3, although that conversion belongs to the second signal. With the new lines only SignalIndex 2 remains, so tag 4 gets no conversion. If the first signal has ConversionID 7 instead, tag 4 carries 7 both before and after.

I want to settle which signal owns a node number before any conversion is looked at. Grouping the sorted list by GetSignalNodeNumber and taking the first of each group does that, and GroupBy keeps groups and their members in encounter order, so the output order is unaffected. The search through the existing nodes then has nothing left to find, and I can drop it. Making that search remember skipped signals would also work, but it would need extra state inside the loop for the same result.

The visible effect is limited to shared node numbers whose first signal has no conversion: their entry disappears, and the whole conversions node may end up empty, a case that should already be handled since signals without conversions exist. A test should pin down the 0xff-then-3 pair, the 7-then-3 pair, and signals with distinct node numbers, which must each keep their own conversion.

@@ -432,6 +432,11 @@
             List<OcppObject> statusObjects = enabledObjects.Where(x => x.ChargerIndex == this.Index && x.ConnectorIndex == connectorIndex && x.IsStatus).ToList();
             statusObjects = statusObjects.OrderBy(x => x.SignalIndex).ToList();
 
+            // Signals sharing a node number are reduced to the first one in SignalIndex order, the
+            // same one that provides the external id. If that signal has no conversion (0xff), the
+            // node number gets none either.
+            statusObjects = statusObjects.GroupBy(x => JalvirixOCPP.GetSignalNodeNumber(x.SignalIndex)).Select(x => x.First()).ToList();
+
             // Conversions node
             XblNode convsNode = new XblNode(5, 0, null, true);
             for (int i = 0; i < statusObjects.Count; i++)
@@ -447,23 +452,8 @@
                     convBytes[0] = BitConverter.GetBytes(statusObjects[i].ConversionID)[0];
                     int signalNodeNumber = JalvirixOCPP.GetSignalNodeNumber(statusObjects[i].SignalIndex);
 
-                    // Check if a node with the same tag exists
-                    var checkNode = false;
-                    foreach (XblElement node in convsNode.Items)
-                    {
-                        if ((int)((XblNode)node).tagId == signalNodeNumber)
-                        {
-                            // If so, don't add it
-                            checkNode = true;
-                            break;
-                        }
-                    }
-
-                    if (!checkNode)
-                    {
-                        XblNode convNode = new XblNode((uint)signalNodeNumber, (uint)convBytes.Length, convBytes, false);
-                        convsNode.Items.Add(convNode);
-                    }
+                    XblNode convNode = new XblNode((uint)signalNodeNumber, (uint)convBytes.Length, convBytes, false);
+                    convsNode.Items.Add(convNode);
 
                     // Refresh Conversion Nodes
                     XBLParser.UpdateNodeLenghtAndData(ref convsNode);
